Code that registers a time-based schedule gets only an id back and cannot ask how long remains before the next run, so a countdown has to track the same timing separately. Let callers get the remaining seconds from the id, never negative while scheduled, and -1 if no time-based schedule has that id.

RunAfterTime returns an int id, and nothing around it turns that id back into a time. The instance already knows the answer: each TimeSchedule carries startTime, intervalTime and lastDealTime. The class is private, though, so a caller who wants to show a countdown has to record its own start and interval and keep them in step with the manager. I want a static query that takes the id and answers in seconds of Time.realtimeSinceStartup, the clock these schedules are built on.

The next run is not simply startTime, because a repeating schedule moves lastDealTime forward, nor is it always lastDealTime plus intervalTime, because the pass also skips a schedule until its startTime is reached, whatever its interval. The later of the two values covers both cases, so I put that calculation on TimeSchedule beside the fields it reads. I prefer this to storing a separate next-run field, which would have to be updated wherever lastDealTime changes.

Today a schedule with startTime 100, intervalTime 30 and lastDealTime 100 offers its owner no answer at time 110; with the query it gives 20. A single run registered through RunAfterTime with 0.3 at time 10 has a start of about 10.3 and an interval of 0, so at 10.1 it gives roughly 0.2. If the due time has passed but the run has not happened yet, the subtraction goes below zero, so I clamp it to 0. That leaves -1 free to mean that no time schedule has this id. Frame schedules also get -1, since their distance is in frames and mixing units under one return value would mislead.

A test should pin down the single-run case, a repeating schedule before and after a run, the clamp at 0, and -1 for an unknown, removed or frame id. Existing calls keep their signatures. Lua code reaches this class through the bindings in Lua_TimeManager, which probably need regenerating before scripts can use the query.

@@ -216,6 +216,19 @@
     }
 
     /// <summary>
+    /// 获取按时间计划距离下次运行的剩余时间（秒），没有该时间计划时返回 -1
+    /// </summary>
+    public static float GetRemainTime(int id)
+    {
+        TimeSchedule schedule;
+        if (!SingletonMono<TimeManager>.Instance.timeScheduleDic.TryGetValue(id, out schedule))
+            return -1f;
+        // A run that is due but has not been polled yet reports 0, so -1 only ever means that no
+        // time schedule has this id.
+        return System.Math.Max(0f, schedule.GetNextRunTime() - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
     /// 经过时间（秒）运行
     /// </summary>
     public static int RunAfterTime(float afterTime, ScheduleCallback callback, object args)
@@ -315,6 +328,14 @@
             this.args = args;
             this.lastDealTime = lastDealTime;
         }
+
+        /// <summary>
+        /// The earliest time at which both the start and the interval allow the next run.
+        /// </summary>
+        public float GetNextRunTime()
+        {
+            return System.Math.Max(startTime, lastDealTime + intervalTime);
+        }
     }
 }
 
